In the bonus payment settings dialog, Set can be pressed while the choice is unfinished. With no option selected it hands the caller an empty payment mode and 0, and an option that needs a weekday is accepted without checking that one was picked. If the recurrence is not monthly, a previously stored month option is still selected although it is hidden, so Set silently returns it. Set should be available only while a visible option is selected, with its weekday where it needs one, and a month option should not be carried over for non-monthly recurrence. Complete choices must return what they return today.

The dialog turns a radio choice plus a weekday into a pair for the Save delegate, and today nothing checks that the pair is complete. saveSimpleButton_Click starts with a null deferredPayment and a zero int, runs an if/else chain over the four options, and calls Save with whatever is left. If no branch applies, the defaults go straight to the caller. The comment above the handler says as much: if none is checked, Save gets null and 0.

That state is easy to reach. The constructor only checks an option when the incoming deferredPayment equals one of the four reference GUIDs, and its own comment says that otherwise nothing is checked. A user who opens the dialog in that state and presses Set has chosen nothing, yet the caller is told about a new value. I know that PromotionForm assigns Save as a lambda taking both values. What it does with a null there still has to be checked, but a settings dialog has no good reason to send one.

The second gap is the weekday. Three of the options read a key from their combo, and the handler never asks whether the combo has a selection. A user can switch to the upcoming-weekday option, leave its combo blank and press Set. What ComboHelper.GetSelectedKey does with an empty combo is code I would have to check. It probably either returns a default int or fails, and neither is a weekday the user picked.

The third gap is the least visible one. The constructor compares deferredPayment with the two month GUIDs without looking at isMonthRecurrence, and only afterwards, for a non-monthly recurrence, are the month options hidden. A promotion that stores a month option but now recurs in some other way therefore opens with a checked option nobody can see. Set returns that option, and the user has no hint that it is still in force.

Take concrete inputs. With deferredPayment equal to FirstWeekdayOfNextMonth, a parameter of 3 and isMonthRecurrence false, the present constructor sets FirstWeekdayOfNextMonthChecked and selects key 3. Assuming 3 is one of the weekday keys, pressing Set calls Save with FirstWeekdayOfNextMonth and 3. Under the new code both month branches are skipped, the two week-based comparisons do not match, nothing is checked, and Set is disabled until the user picks one of the options on screen.

The other example is a deferredPayment that matches none of the four, with parameter 0 and a monthly recurrence. Today Set is clickable at once and Save receives null and 0. With the change the dialog opens with Set disabled. If the user then selects the first day of next month, Set becomes enabled and Save receives FirstDayOfNextMonth and 0, exactly as that option does now.

The simplest remedy would be to return early from the click handler when deferredPayment is null. I don't want that alone, because the button would look usable and do nothing, and the blank weekday would still pass. A message box would explain the refusal but only after the click. Disabling Set while the choice is unfinished fits the way the form already enables each weekday combo only while its option is checked.

For the button and the click to agree, they need a single definition of a complete choice. I move the chain out of the handler into TryGetChoice, which returns false when the choice is incomplete and otherwise fills in the GUID and the parameter. UpdateSaveAvailability uses only its result, while saveSimpleButton_Click uses the values. Two separate sets of conditions would sooner or later drift apart. The move also gets rid of the local int that shadows the promotionDeferredPayment field, which the old code had to work around with this.

A weekday counts as picked when the combo's SelectedIndex is not negative. I check that before reading the key, so GetSelectedKey is never called on an empty combo. Testing the key against 0 would be wrong, since nothing here says that 0 cannot be a weekday key. It also means that a stored parameter matching no weekday probably leaves the combo blank, and the dialog then asks for a weekday instead of passing something on.

For the month options I put isMonthRecurrence into the two restoring conditions. Clearing the check edits later, next to the hiding code, would also work, but it would check an option and fill its combo only to undo both. I also considered switching to a week-based option automatically. That would make a decision about when a bonus is paid on the user's behalf, so leaving the choice open is the honest behaviour.

The button has to be re-evaluated whenever any part of the choice changes, so choice_Changed is attached to the four check edits and to SelectedIndexChanged of the three combos. I attach it at the end of the public constructor, after the stored choice is restored, and then call UpdateSaveAvailability once. By then promotionDeferredPayment is assigned, which TryGetChoice relies on, and the restoring steps do not trigger a run of intermediate evaluations.

Switching between radio options raises CheckedChanged on both the option gained and the option lost, and I don't want to depend on their order. Each event recomputes the state from scratch, so a moment with none or two checked does no harm: the last event sees the final state. The existing handlers that enable the combos keep that single duty, and their comment now says where Set is decided.

Callers notice two things: Save is no longer invoked with a null GUID, and a month option is no longer returned for a non-monthly recurrence unless the user could actually see it. The constructor signature, the delegate and the Save field are unchanged, so the way PromotionForm opens the dialog still compiles. Save is assigned after construction, and the availability of Set does not depend on it. A null Save still just closes the dialog, once the choice is complete.

A test should construct the form for each of the four options with a monthly recurrence and confirm that Set is enabled and passes the same GUID and parameter back. It should then cover the incomplete states: an unmatched GUID, a weekday option whose combo has SelectedIndex -1, and a month option with isMonthRecurrence false, each with Set disabled. Finally it should select a weekday in the blank combo and see Set become enabled, which pins down the event wiring as well as the initial state.

@@ -2,10 +2,12 @@
  * Shows a dialog for choosing one of four deferred bonus payment modes, plus a weekday for three
  * of them, starting from the caller's current choice. The constructor fills three weekday combos
  * from DateTimeConstants.WeekDays and checks the option whose GUID equals the passed
- * deferredPayment. When recurrence is not monthly, it hides the two month options and shrinks the
- * form. On Set, the checked option is turned back into its GUID from promotionDeferredPayment and
- * a weekday key, handed to the Save delegate, and the form closes. CheckedChanged handlers keep
- * each combo enabled only while its option is checked.
+ * deferredPayment. When recurrence is not monthly, it hides the two month options, does not
+ * restore them, and shrinks the form. On Set, the checked option is turned back into its GUID
+ * from promotionDeferredPayment and a weekday key, handed to the Save delegate, and the form
+ * closes. CheckedChanged handlers keep each combo enabled only while its option is checked, and
+ * Set is enabled only while the choice is complete: an option is checked and, if it needs a
+ * weekday, one is selected.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -25,8 +27,9 @@
 		private readonly BLPromotionDeferredPayment promotionDeferredPayment;
 
 		/// <summary>
-		/// The int is a weekday key from DateTimeConstants.WeekDays, or 0 for the
-		/// first-day-of-next-month option or when nothing is checked; the GUID is then null.
+		/// Called only with a complete choice: the GUID is that of the checked option, and the int
+		/// is a weekday key from DateTimeConstants.WeekDays, or 0 for the first-day-of-next-month
+		/// option.
 		/// </summary>
 		public delegate void ChangeDeferredPayment(BLBaseGUID deferredPayment, int deferredPaymentParameter);
 
@@ -105,12 +108,14 @@
 			ComboHelper.AddComboDictionaryItems(weekdays, weekdayOfNextWeekComboBoxEdit);
 
 			// If deferredPayment matches none of the four GUIDs, nothing is checked and every
-			// combo stays disabled as set in InitializeComponent.
-			if (deferredPayment.Equals(promotionDeferredPayment.FirstDayOfNextMonth))
+			// combo stays disabled as set in InitializeComponent. The same goes for a month option
+			// when recurrence is not monthly: it is hidden below, so it must not stay checked
+			// where the user cannot see it.
+			if (isMonthRecurrence && deferredPayment.Equals(promotionDeferredPayment.FirstDayOfNextMonth))
 			{
 				FirstDayOfNextMonthChecked = true;
 			}
-			else if (deferredPayment.Equals(promotionDeferredPayment.FirstWeekdayOfNextMonth))
+			else if (isMonthRecurrence && deferredPayment.Equals(promotionDeferredPayment.FirstWeekdayOfNextMonth))
 			{
 				FirstWeekdayOfNextMonthChecked = true;
 				// Works only because the combos were filled just above; setting Checked first
@@ -140,42 +145,84 @@
 				// height: 55 here, moving the weekday-of-next-week row from Y 108 to 53.
 				Height = Height - firstWeekDayOfNextMonthComboBoxEdit.Location.Y;
 			}
-		}
-
-		/// <summary>
-		/// All four check edits share RadioGroupIndex 0, so at most one branch applies; if none is
-		/// checked, Save gets null and 0.
-		/// </summary>
+
+			// Subscribed only after the stored choice is restored, so Set is evaluated once here
+			// and then on every change the user makes.
+			firstDayOfNextMonthCheckEdit.CheckedChanged += choice_Changed;
+			firstWeekdayOfNextMonthCheckEdit.CheckedChanged += choice_Changed;
+			nearestWeekdayCheckEdit.CheckedChanged += choice_Changed;
+			weekdayOfNextWeekCheckEdit.CheckedChanged += choice_Changed;
+			firstWeekDayOfNextMonthComboBoxEdit.SelectedIndexChanged += choice_Changed;
+			nearestWeekdayComboBoxEdit.SelectedIndexChanged += choice_Changed;
+			weekdayOfNextWeekComboBoxEdit.SelectedIndexChanged += choice_Changed;
+			UpdateSaveAvailability();
+		}
+
+		/// <summary>
+		/// Reads the current choice. Returns false while it is incomplete: no option is checked, or
+		/// the checked option needs a weekday and none is selected. All four check edits share
+		/// RadioGroupIndex 0, so at most one branch applies.
+		/// </summary>
+		private bool TryGetChoice(out BLBaseGUID deferredPayment, out int deferredPaymentParameter)
+		{
+			deferredPayment = null;
+			deferredPaymentParameter = 0;
+			if (FirstDayOfNextMonthChecked)
+			{
+				// This option takes no weekday, so 0 is sent as its parameter.
+				deferredPayment = promotionDeferredPayment.FirstDayOfNextMonth;
+				return true;
+			}
+			if (FirstWeekdayOfNextMonthChecked && HasWeekday(firstWeekDayOfNextMonthComboBoxEdit))
+			{
+				deferredPayment = promotionDeferredPayment.FirstWeekdayOfNextMonth;
+				deferredPaymentParameter = FirstWeekDayOfNextMonth;
+				return true;
+			}
+			if (NearestWeekdayChecked && HasWeekday(nearestWeekdayComboBoxEdit))
+			{
+				deferredPayment = promotionDeferredPayment.NearestWeekday;
+				deferredPaymentParameter = NearestWeekday;
+				return true;
+			}
+			if (WeekdayOfNextWeekChecked && HasWeekday(weekdayOfNextWeekComboBoxEdit))
+			{
+				deferredPayment = promotionDeferredPayment.WeekdayOfNextWeek;
+				deferredPaymentParameter = WeekdayOfNextWeek;
+				return true;
+			}
+			return false;
+		}
+
+		private static bool HasWeekday(DevExpress.XtraEditors.ComboBoxEdit weekdayComboBoxEdit)
+		{
+			return weekdayComboBoxEdit.SelectedIndex >= 0;
+		}
+
+		private void UpdateSaveAvailability()
+		{
+			BLBaseGUID deferredPayment;
+			int deferredPaymentParameter;
+			saveSimpleButton.Enabled = TryGetChoice(out deferredPayment, out deferredPaymentParameter);
+		}
+
+		private void choice_Changed(object sender, System.EventArgs e)
+		{
+			UpdateSaveAvailability();
+		}
+
 		private void saveSimpleButton_Click(object sender, System.EventArgs e)
 		{
-			BLBaseGUID deferredPayment = null;
-			// This local hides the field of the same name, so the field is reached through this.
-			int promotionDeferredPayment = 0;
-			if (FirstDayOfNextMonthChecked)
-			{
-				deferredPayment = this.promotionDeferredPayment.FirstDayOfNextMonth;
-				// This option takes no weekday, so 0 is sent as its parameter.
-				promotionDeferredPayment = 0;
-			}
-			else if (FirstWeekdayOfNextMonthChecked)
-			{
-				deferredPayment = this.promotionDeferredPayment.FirstWeekdayOfNextMonth;
-				promotionDeferredPayment = FirstWeekDayOfNextMonth;
-			}
-			else if (NearestWeekdayChecked)
-			{
-				deferredPayment = this.promotionDeferredPayment.NearestWeekday;
-				promotionDeferredPayment = NearestWeekday;
-			}
-			else if (WeekdayOfNextWeekChecked)
-			{
-				deferredPayment = this.promotionDeferredPayment.WeekdayOfNextWeek;
-				promotionDeferredPayment = WeekdayOfNextWeek;
+			BLBaseGUID deferredPayment;
+			int deferredPaymentParameter;
+			if (!TryGetChoice(out deferredPayment, out deferredPaymentParameter))
+			{
+				return;
 			}
 
 			if (Save != null)
 			{
-				Save(deferredPayment, promotionDeferredPayment);
+				Save(deferredPayment, deferredPaymentParameter);
 			}
 			Close();
 		}
@@ -186,6 +233,7 @@
 		}
 
 		/// <summary>
+		/// This handler and the next two only enable a combo; choice_Changed decides about Set.
 		/// The first-day-of-next-month option has no combo, so it has no such handler.
 		/// </summary>
 		private void nextMonthCheckEdit_CheckedChanged(object sender, System.EventArgs e)
